The pause menu does not keep its screens apart when it handles input. Pressing cancel on the help screen fires the owner's cancel callback instead of going back to the pause menu, and the decide key there still runs pause commands. While the back-to-title popup is up, the menu underneath keeps running and still answers decide and cancel.

Cancel on help should return to the pause menu with the help command selected, and decide should do nothing there. The menu should stay inert until the popup has closed, and one key press should never act on two screens.

I start from UpdateController, because every input passes close to it. It applies nextState, steps the machine once, then reads TimeFunction.PushDownKeyCode and invokes onCancelAction when the code is 7 or 2 and a callback is set. Nothing in that condition asks which screen is showing. The pause menu, the help screen and the popup all give cancel the same meaning: tell the owner.

The cursor has the same blind spot. SetCommandSelectCursor binds action 10 straight to onCancelAction and action 9 to a delegate that reads the cursor position and runs a command. Those bindings serve both DisplayPauseMenu and DisplayHelp, since InitDisplayHelp hands the same selectCommandCursor to the details controller. On the help screen, decide can therefore still cancel the menu or open the popup, depending on where the cursor stands.

The popup is worse off, because the machine does not know about it at all. Choosing the title command calls OpenBackToTitlePopup and nextState stays at DisplayPauseMenu. If the owner keeps calling UpdateController, which it probably does, the pause menu goes on being stepped below the popup. Whether some other class masks keys meanwhile I would have to check, but this controller should not depend on it.

Take help open with the cursor at 1 and key code 7. Today the condition is true, onCancelAction runs, and nextState is still DisplayHelp. What I want is that the callback stays silent, nextState becomes DisplayPauseMenu, and the following UpdateController call enters the pause menu with the cursor at 1. For the popup, take the cursor at 2 and a second decide reaching action 9. Today the switch lands on BackTitle again and OpenBackToTitlePopup runs a second time over an open popup. In the new version the delegate returns before it reads the position.

The first decision is to make the popup a state of its own, DisplayBackToTitle. The cheaper option is to ask backToTitlePopup.IsOpenPopup() in the input checks. I do not like that, because I cannot be sure what it reports while the popup is opening or closing, and the pause menu's update would still run. A state gives a clear start and a clear end, and its update simply leaves the details controller alone. I put the value after End so the existing members of State keep their numbers.

The second decision concerns a key press that crosses a transition. If the popup closes on a key and the pause menu is entered in the same frame, that press could reach the cursor and open the popup again, or cancel the whole menu. Looking only at the state just entered does not help, since by then it is already the pause menu. So I keep two fields: activeState, the state last entered, and inputState, the screen that owns decide and cancel. inputState catches up with activeState only as the last step of UpdateController.

This also settles the two cancel routes. Action 10 and the key-code check can both fire for one press. With both going through HandleCancel and both judged by inputState, on help they each queue DisplayPauseMenu, which is harmless to do twice. If HandleCancel looked at activeState or nextState instead, the second route could take the press for one on the pause menu and fire the callback. On the pause menu itself both routes still reach the callback as they do now, and I leave that alone.

There is a gap in the other direction. When decide opens the popup, the popup is on screen at once, but the machine enters the new state only on the next UpdateController call, and inputState follows at the end of that call. A cancel in between would count for the pause menu. IsPopupTakingInput therefore also looks at nextState: the popup owns the input from the moment it is queued until the update after its close has finished. Help does not need that. A cancel in the very update that first brings help up still counts for the pause menu, which is the screen the player was looking at.

The popup's close listener has to change with this. At present it calls stateMachine.ChangeState directly and never touches nextState. That works only because nextState normally still says DisplayPauseMenu. Once the popup has its own queued state, the next UpdateController call would push the machine straight back into it. Queuing DisplayPauseMenu through SetNextState fixes that and keeps the transition in one place, so the return now takes effect on the next update and not inside the popup's event. Both answers still lead back to the pause menu, and what confirming should do beyond that is a separate question.

I put the SetNextState call inside OpenBackToTitlePopup and not in the command switch, because the method is public and anyone who calls it should get the same quiet menu. It comes before the popup's Open call, so a close event, however early, always has the last word. While I am in that method, the confirm button's empty OnCloseCompleted listener should go. It does nothing, yet another one is attached on every confirmation, and the listener from Initialize already covers the close.

Returning from help also has to put the cursor back. The details controller runs there with the shared cursor, so the position may well have moved by the time the player cancels. The help command is position 1, so ApplyNextState sets that value when it leaves DisplayHelp for DisplayPauseMenu, before the state is entered and before the details controller is opened again. I do not do the same for the popup. Its state never steps the details controller, and since every position other than 0 and 1 opens it, writing a fixed 2 could move a cursor that stood elsewhere. I should check that opening the details controller does not reset the position itself.

Open needs a little care. It resets the cursor to 0 and enters the pause menu directly, so it must set activeState and inputState itself. If it did not, a menu closed while on help and opened again would look as if it were just leaving help, and the next update would move the cursor to 1. CreateState resets both fields to None for the same reason. With None as the input owner, cancel still reaches the callback, as it does today before the first screen is up.

The refusal of unregistered states stays as it is, including the message it writes; only its place moves into ApplyNextState. An owner will notice a few things: cancel on help no longer reaches its callback, decide on help is ignored, and State has one more value. Action 10 also reads onCancelAction at the time of the press now, where the callback used to be captured at binding time, so the comments in Open and SetCommandSelectCursor have to follow.

Tests should pin the transitions by value. On help, key code 7 and key code 2 must each leave the callback uncalled and end in the pause menu at position 1 after one more update, and so must a press that arrives through both action 10 and the key code. With the popup up, action 9 must not open it again and cancel must not call the callback. A close event followed by an update carrying a cancel key must keep the menu open, while a fresh cancel on the update after that must call the callback. Opening and closing the popup twice in a row is worth a case too, since the return hangs on the one listener added in Initialize.

@@ -1,11 +1,15 @@
 /*
- * Runs a pause menu with a help screen on top of a three-state machine (None, DisplayPauseMenu,
- * DisplayHelp). Initialize must run first: it builds the state machine, its stepping enumerator
- * and the command cursor, and makes any close of the back-to-title popup return to the pause menu.
- * Open stores the cancel callback, rebinds the cursor actions and enters the pause menu. Each
- * UpdateController call applies nextState, steps the machine once and fires the cancel callback on
- * two key codes. Choosing a command on the cursor either cancels, queues the help state or opens
- * the back-to-title popup.
+ * Runs a pause menu with a help screen and a back-to-title popup on top of a four-state machine
+ * (None, DisplayPauseMenu, DisplayHelp, DisplayBackToTitle). Initialize must run first: it builds
+ * the state machine, its stepping enumerator and the command cursor, and makes any close of the
+ * back-to-title popup queue the pause menu. Open stores the cancel callback, rebinds the cursor
+ * actions and enters the pause menu. Each UpdateController call applies nextState, steps the
+ * machine once and handles cancel on two key codes. Choosing a command on the cursor either
+ * cancels, queues the help state or opens the back-to-title popup.
+ *
+ * Decide and cancel belong to the screen in front. On the pause menu cancel fires the callback, on
+ * the help screen it returns to the pause menu and decide does nothing, and while the popup is up
+ * the menu ignores both.
  */
 using System;
 using UnityEngine;
@@ -49,6 +53,26 @@
 		public CommonPopup backToTitlePopup;
 		public StateMachine<State> stateMachine;
 		public State nextState;
+		/// <summary>
+		/// The state the machine was last told to enter.
+		/// </summary>
+		private State activeState;
+		/// <summary>
+		/// The state whose screen owns decide and cancel. It follows activeState only at the end of
+		/// UpdateController, so the key press that leaves one screen never acts on the next one.
+		/// </summary>
+		private State inputState;
+		/// <summary>
+		/// True from the moment the back-to-title popup is queued until the update that leaves it
+		/// has finished.
+		/// </summary>
+		private bool IsPopupTakingInput
+		{
+			get
+			{
+				return nextState == State.DisplayBackToTitle || inputState == State.DisplayBackToTitle;
+			}
+		}
 		public Il2CppSystem.Action onCancelAction;
 		public Cursor selectCommandCursor;
 		public TimeFunction inputAction;
@@ -61,6 +85,8 @@
 			DisplayPauseMenu,
 			DisplayHelp,
 			End,
+			// Kept after End so that the values above do not shift.
+			DisplayBackToTitle,
 		}
 		public enum PauseCommandType
 		{
@@ -78,24 +104,29 @@
 			detailsController.Initialize();
 			view.Initialize();
 			backToTitlePopup.Initialize();
-			// The popup's result is ignored; whichever button closed it, the machine goes back to
-			// DisplayPauseMenu.
+			// The popup's result is ignored; whichever button closed it, the pause menu is queued.
+			// The machine itself is left to the next UpdateController call, so the key press that
+			// closed the popup cannot reach the menu.
 			backToTitlePopup.OnCloseCompleted.AddListener((UnityAction<bool>)delegate (bool result)
 			{
-				stateMachine.ChangeState(State.DisplayPauseMenu);
+				SetNextState(State.DisplayPauseMenu);
 			});
 		}
 		public void Open(Il2CppSystem.Action onCancelAction)
 		{
 			IsOpen = true;
 			view.gameObject.SetActive(true);
-			// Stored before SetCommandSelectCursor, because that method binds action 10 to the
-			// field's current value.
+			// Stored before the cursor is bound, so no cancel can reach the callback of an earlier
+			// opening.
 			this.onCancelAction = onCancelAction;
 			SetCommandSelectCursor();
 			// Setting nextState as well keeps the next UpdateController call on the pause menu
 			// instead of a state queued earlier.
 			SetNextState(State.DisplayPauseMenu);
+			// The menu may have been closed on another screen; without this the next update would
+			// treat the opening as a return from that screen.
+			activeState = State.DisplayPauseMenu;
+			inputState = State.DisplayPauseMenu;
 			stateMachine.ChangeState(State.DisplayPauseMenu);
 		}
 		public void Close()
@@ -105,27 +136,60 @@
 		}
 		public void UpdateController()
 		{
-			if (stateMachine.ExistState(nextState))
-			{
-				// The target comes from nextState, which InitNone, Open and the pause commands
-				// set; a state with no registered handlers (End) is refused here and logged
-				// instead.
-				stateMachine.ChangeState(nextState);
-			}
-			else
-			{
-				Console.Write("無効な状態遷移を行おうとした。");
-			}
+			ApplyNextState();
 			// Steps the enumerator from stateMachine.Run() once per call, so state work advances
 			// once per controller update.
 			stateUpdate.MoveNext();
 			int pushDownKeyCode = TimeFunction.PushDownKeyCode;
 			// This cancel check runs after the state step, apart from the cursor's action
-			// bindings, and does nothing when no callback was given.
-			if ((pushDownKeyCode == 7 || pushDownKeyCode == 2) && onCancelAction != null)
-			{
-				onCancelAction.Invoke();
-			}
+			// bindings. Both routes end in HandleCancel, so one press arriving through both is
+			// judged by the same screen.
+			if (pushDownKeyCode == 7 || pushDownKeyCode == 2)
+			{
+				HandleCancel();
+			}
+			// Has to stay last: a screen entered in this call gets its first key press in the
+			// next one.
+			inputState = activeState;
+		}
+		private void ApplyNextState()
+		{
+			// The target comes from nextState, which InitNone, Open, the pause commands, cancel on
+			// the help screen and the popup set; a state with no registered handlers (End) is
+			// refused here and logged instead.
+			if (!stateMachine.ExistState(nextState))
+			{
+				Console.Write("無効な状態遷移を行おうとした。");
+				return;
+			}
+			if (activeState == State.DisplayHelp && nextState == State.DisplayPauseMenu)
+			{
+				// The help screen shares the command cursor and may have moved it, so the command
+				// that opened the help is selected again before the pause menu is entered.
+				selectCommandCursor.position.Value = (int)PauseCommandType.CommandDetail;
+			}
+			activeState = nextState;
+			stateMachine.ChangeState(nextState);
+		}
+		/// <summary>
+		/// Gives cancel the meaning it has on the screen that owns the input.
+		/// </summary>
+		private void HandleCancel()
+		{
+			if (IsPopupTakingInput)
+			{
+				// The popup closes through its own buttons; the menu below must stay as it is.
+				return;
+			}
+			if (inputState == State.DisplayHelp)
+			{
+				// Queuing the same state twice is harmless, so it does not matter if both cancel
+				// routes get here for one press.
+				SetNextState(State.DisplayPauseMenu);
+				return;
+			}
+			// Does nothing when no callback was given.
+			onCancelAction?.Invoke();
 		}
 		public void CreateState()
 		{
@@ -133,6 +197,9 @@
 			stateMachine.AddState(State.None, InitNone);
 			stateMachine.AddState(State.DisplayPauseMenu, InitDisplayPauseMenu, UpdateDisplayPauseMenu);
 			stateMachine.AddState(State.DisplayHelp, InitDisplayHelp, UpdateDisplayHelp);
+			stateMachine.AddState(State.DisplayBackToTitle, InitDisplayBackToTitle, UpdateDisplayBackToTitle);
+			activeState = State.None;
+			inputState = State.None;
 			// Entering None runs InitNone, which queues DisplayPauseMenu for the first
 			// UpdateController call.
 			stateMachine.ChangeState(State.None);
@@ -170,11 +237,20 @@
 		public void SetCommandSelectCursor()
 		{
 			SetCursorToDefault();
-			// The cancel callback is captured as it is now, which is why Open assigns the field
-			// before calling this.
-			selectCommandCursor.AddAction(10, onCancelAction);
+			// Cancel goes through HandleCancel, which reads the callback at the time of the press
+			// and first looks at which screen is in front.
+			selectCommandCursor.AddAction(10, delegate
+			{
+				HandleCancel();
+			});
 			selectCommandCursor.AddAction(9, delegate
 			{
+				// The commands belong to the pause menu only; the help screen shares this cursor
+				// and the popup has its own buttons.
+				if (IsPopupTakingInput || inputState == State.DisplayHelp)
+				{
+					return;
+				}
 				int value = selectCommandCursor.position.Value;
 				// Position 0 gives BackField and 1 gives CommandDetail; 2 and every other value,
 				// negatives included, fall through to BackTitle.
@@ -237,10 +313,10 @@
 			list.Add(new CommonPopup.ButtonStateData(delegate
 			{
 				backToTitlePopup.Close(isDecided: true);
-				backToTitlePopup.OnCloseCompleted.AddListener((UnityAction<bool>)delegate
-				{
-				});
 			}, "cm_decde36", 0));
+			// Queued before the popup opens, so the menu is inert from the start and the close
+			// listener added in Initialize always has the last word on nextState.
+			SetNextState(State.DisplayBackToTitle);
 			backToTitlePopup.Open("cm_menu19", "cm_menu54", list, CommonPopup.WindowType.SmallInfo);
 		}
 		public void InitNone()
@@ -264,6 +340,18 @@
 				detailsController.Open(selectCommandCursor, view.commandDetailKeyHelp, view.helpBase);
 			}
 			detailsController.Update();
+			view.UpdateDebugText(inputAction);
+		}
+		public void InitDisplayBackToTitle()
+		{
+			// OpenBackToTitlePopup has already opened the popup. It always lies over the pause
+			// menu, also when it was opened while the help screen was showing.
+			SetEnablePauseMenu(isActive: true);
+		}
+		public void UpdateDisplayBackToTitle()
+		{
+			// The details controller is deliberately not updated here, so the command cursor is
+			// not driven while the popup is up. The popup's close event queues the way back.
 			view.UpdateDebugText(inputAction);
 		}
 		public void InitDisplayHelp()
